On a planet, the ship, unit, structure and clear-selection requests from the game UI end any armed building placement or surface-move click first. The Move and plan requests do not. A player who picks a building and then asks the same units to move is told to click a destination while the building is still armed, so the next click can mean two things.

Every selection command on a planet should end a pending placement before it acts, even if the command then comes to nothing. That rule should be stated once. Hints, camera behaviour and space orders stay as they are.

The game UI raises requests, and the handlers wired in `EnsureUi` turn them into calls on `_selection`, `_placement`, `_system` and `_camera`. On a planet two nodes compete for the next click. `_placement` can hold a building kind in `SelectedType` or a handler in `ClickOverride`, and `_selection` can hold an armed move or an armed plan. Nothing stops both from being armed at once except the care each handler takes.

Three handlers take that care in the same way. Selecting the ship, an owned unit or an owned structure first sets `SelectedType` to -1 and `ClickOverride` to null, and the comment in the ship handler says why: the next click must not be taken as a placement. Clearing the selection and leaving the environment repeat the same pair. That makes five copies of one small rule, each with its own null check.

The handlers for `PlanSelectionRequested` and `MoveSelectionRequested` do not have it. They check that there is a selection and that the state is `Planet`, and then go straight to `PlanButton` or `ArmMoveOrder`. These two requests ask the player for another click, so they are the ones where a leftover placement hurts most. I think the cause is simply that the rule lives in copies, and a handler written without the copy looks complete.

The sequence is an ordinary one. Say the player picks a building whose kind is 4: `SelectedType` becomes 4 and `ClickOverride` null. The builder is still selected, and the player changes their mind and asks for a move. Today `ArmMoveOrder` runs, and if `MoveArmed` is then true the log says "Click a destination for the selected units. Esc cancels.", while `SelectedType` is still 4. With the new code `SelectedType` is -1 before `ArmMoveOrder` is called, so the hint describes the only thing this code leaves armed.

The surface-move mode gives the second example. There `ClickOverride` holds a handler that consumes the click, as the comment in `EnterSurfaceMoveMode` says. If the player then asks for a guard order, the log today reads "Click the post to guard. Esc cancels." with that handler still in place, so the click meant for the post probably sends the ship somewhere instead. With the new code the override is null by the time `PlanButton` sees the op.

I could paste the same five lines into the two handlers that lack them. That cures the symptom and leaves seven copies, and the next panel command can forget the rule just as easily. I prefer to tie the rule to the check that every such handler needs anyway. `BeginSelectionCommand` answers whether a selection command can run on a planet now, and if it can, it ends the placement. A handler then cannot pass the check without following the rule.

The pair of assignments itself goes into `EndPlacementMode`, because two callers need it without the planet check. The clear request resets placement whatever the state is and also clears the space view's selection. `OnLeaving` resets it after disabling the selection. Both keep that behaviour, and the null check moves inside the helper so neither has to repeat it.

Order matters in the two handlers that change. I end the placement before calling `PlanButton` or `ArmMoveOrder`, not after they succeed. That is the order the three select handlers already use, and it is the safer one: if arming an order touches the placement node in some way, resetting afterwards would undo it. The price is that a refused plan, or a move that does not arm, still drops the pending building. I accept that, because the player has clearly turned to commanding units, and a rule without exceptions is easier to predict. It is a visible difference, so the task names it.

The nullable annotations need some attention. The present handlers test `_selection == null` inline, so the compiler knows the field is set afterwards. Moving the test into a method would lose that, and I do not want to scatter `!` over every use. `MemberNotNullWhen(true, nameof(_selection))` states the guarantee on the helper, and the compiler checks it at the helper's own return. It costs one import, `System.Diagnostics.CodeAnalysis`, from the standard library.

The ship and move handlers also carry a space branch, which makes them the longest of the group. I turn them into the named methods `SelectShipFromPanel` and `ArmMoveFromPanel`, wired in the way `LandModeRequested` is already wired to `EnterSurfaceMoveMode`. The space branch still comes first and returns, so in space the requests still reach `SelectOwnShip` and `ArmMove` on the space view, and placement is not touched there. The handlers that take an argument stay as lambdas, since their bodies are now only a few lines.

The unit, structure and focus handlers share one more thing, the call that turns the camera to a direction while keeping its distance and heading. While these handlers are being rewritten I give that its own helper, `TurnCameraTo`, which takes the converted vector and normalizes it. The conversion stays at the call sites, so the helper does not depend on which type each source returns. The conditions for turning do not change: the selection must succeed and the unit or structure must be known, and for a structure the surface must also be loaded.

Outside a planet the two changed handlers behave as they do now. In `Leaving` or `None`, `BeginSelectionCommand` returns false and nothing happens, and the same goes for a missing selection. A missing placement node does not block anything either, because `EndPlacementMode` returns quietly and the command still runs, just as the select handlers work today without a placement.

One neighbouring question is left alone. Arming a building or the surface-move mode while a unit order is already armed is the same conflict from the other side, and whether the selection drops its own armed order then still has to be checked in its code. It would be a separate rule, owned by the selection, and this change neither relies on it nor affects it.

A test should pin the two sequences above. With `SelectedType` at 4, a move request on a planet must leave it at -1 and still produce the destination hint if the move arms. With a click handler set, a plan request must leave `ClickOverride` null, also when `PlanButton` refuses. I would add one case in space, where a move request arms the space view, and one for a unit selection that fails, where the camera must stay still. The scripted input run is probably the easiest place to drive these, since it already has access to both nodes on a planet.

@@ -18,6 +18,7 @@
 using ManKind.Sim.Units;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -281,51 +282,23 @@
 		_ui.SurveyRequested += () => SetResourceSurveyOverlay(true);
 		_ui.SelectedSurveyRequested += BeginSelectedResourceSurvey;
 		_ui.SurveyOverlayRequested += SetResourceSurveyOverlay;
-		_ui.SelectShipRequested += () =>
-		{
-			if (_state == SpaceViewState.Space)
-			{
-				_system?.SelectOwnShip();
+		_ui.SelectShipRequested += SelectShipFromPanel;
+		_ui.SelectOwnedUnitRequested += id =>
+		{
+			if (!BeginSelectionCommand())
 				return;
-			}
-			if (_state != SpaceViewState.Planet || _selection == null)
+			// The camera turns only when the selection succeeded and the unit is known.
+			if (_selection.SelectOwnedUnit(id) && _net.Client.Units.TryGetValue(id, out var unit))
+				TurnCameraTo(Conv.ToGd(_net.Client.PositionOf(unit)));
+		};
+		_ui.SelectOwnedStructureRequested += id =>
+		{
+			if (!BeginSelectionCommand())
 				return;
-			// Clears any armed build type and surface-move click handler before selecting, so the
-			// next click is not taken as a placement.
-			if (_placement != null)
-			{
-				_placement.SelectedType = -1;
-				_placement.ClickOverride = null;
-			}
-			_selection.SelectOwnShip();
-		};
-		_ui.SelectOwnedUnitRequested += id =>
-		{
-			if (_state != SpaceViewState.Planet || _selection == null)
-				return;
-			if (_placement != null)
-			{
-				_placement.SelectedType = -1;
-				_placement.ClickOverride = null;
-			}
-			// The camera turns only when the selection succeeded and the unit is known, and it
-			// keeps its current distance and heading.
-			if (_selection.SelectOwnedUnit(id) && _net.Client.Units.TryGetValue(id, out var unit))
-				_camera.LookAtDirection(Conv.ToGd(_net.Client.PositionOf(unit)).Normalized(), _camera.Distance, _camera.Heading);
-		};
-		_ui.SelectOwnedStructureRequested += id =>
-		{
-			if (_state != SpaceViewState.Planet || _selection == null)
-				return;
-			if (_placement != null)
-			{
-				_placement.SelectedType = -1;
-				_placement.ClickOverride = null;
-			}
 			// Structures are located by their anchor cell's centre, which needs the loaded surface
 			// grid.
 			if (_selection.SelectOwnedStructure(id) && _surface != null && _net.Client.Structures.TryGetValue(id, out var structure))
-				_camera.LookAtDirection(Conv.ToGd(_surface.Grid.CellCenter(structure.Anchor)).Normalized(), _camera.Distance, _camera.Heading);
+				TurnCameraTo(Conv.ToGd(_surface.Grid.CellCenter(structure.Anchor)));
 		};
 		_ui.BuildSelected += kind =>
 		{
@@ -339,41 +312,22 @@
 		};
 		_ui.ClearSelectionRequested += () =>
 		{
-			if (_placement != null)
-			{
-				_placement.SelectedType = -1;
-				_placement.ClickOverride = null;
-			}
+			EndPlacementMode();
 			_selection?.ClearSelection();
 			_system?.ClearSelection();
 		};
 		_ui.PlanSelectionRequested += op =>
 		{
 			// If PlanButton refuses the op, nothing is logged; otherwise a hint is shown for the
-			// armed op.
-			if (_selection == null || _state != SpaceViewState.Planet || !_selection.PlanButton(op))
+			// armed op. A pending placement has ended either way.
+			if (!BeginSelectionCommand() || !_selection.PlanButton(op))
 				return;
 			if (_selection.PlanArmed is { } armed)
 				_ui.Log(armed == PlanOp.Guard
 					? "Click the post to guard. Esc cancels."
 					: "Click the unit to " + (armed == PlanOp.Follow ? "follow" : "escort") + ": yours, or a mutual Friend's. Esc cancels.");
 		};
-		_ui.MoveSelectionRequested += () =>
-		{
-			if (_state == SpaceViewState.Space)
-			{
-				_system?.ArmMove();
-				return;
-			}
-			if (_selection == null || _state != SpaceViewState.Planet)
-				return;
-			_selection.ArmMoveOrder();
-			// The hint is logged only when arming actually took effect.
-			if (_selection.MoveArmed)
-				_ui.Log(_selection.ShipSelected
-					? "Click a surface destination for your ship. Esc cancels."
-					: "Click a destination for the selected units. Esc cancels.");
-		};
+		_ui.MoveSelectionRequested += ArmMoveFromPanel;
 		_ui.LandModeRequested += EnterSurfaceMoveMode;
 		_ui.BrowseSystemRequested += BrowseSystem;
 		_ui.BrowseGalaxyRequested += OpenGalaxy;
@@ -408,9 +362,65 @@
 				return 10.0;
 			return view.TickRate;
 		};
-		_ui.FocusRequested += dir =>
-			_camera.LookAtDirection(Conv.ToGd(dir).Normalized(), _camera.Distance, _camera.Heading);
+		_ui.FocusRequested += dir => TurnCameraTo(Conv.ToGd(dir));
 		return _ui;
+	}
+
+	/// <summary>
+	/// Drops an armed build type and any click handler, so the next click is not taken as a
+	/// placement or a surface move.
+	/// </summary>
+	private void EndPlacementMode()
+	{
+		if (_placement == null)
+			return;
+		_placement.SelectedType = -1;
+		_placement.ClickOverride = null;
+	}
+
+	/// <summary>
+	/// Every selection command on a planet starts here. False means that no such command can run
+	/// now; true means that it can, and that a pending placement has been ended for it.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(_selection))]
+	private bool BeginSelectionCommand()
+	{
+		if (_state != SpaceViewState.Planet || _selection == null)
+			return false;
+		EndPlacementMode();
+		return true;
+	}
+
+	/// <summary>Turns the camera to a place, keeping its current distance and heading.</summary>
+	private void TurnCameraTo(Vector3 place) =>
+		_camera.LookAtDirection(place.Normalized(), _camera.Distance, _camera.Heading);
+
+	private void SelectShipFromPanel()
+	{
+		if (_state == SpaceViewState.Space)
+		{
+			_system?.SelectOwnShip();
+			return;
+		}
+		if (BeginSelectionCommand())
+			_selection.SelectOwnShip();
+	}
+
+	private void ArmMoveFromPanel()
+	{
+		if (_state == SpaceViewState.Space)
+		{
+			_system?.ArmMove();
+			return;
+		}
+		if (!BeginSelectionCommand())
+			return;
+		_selection.ArmMoveOrder();
+		// The hint is logged only when arming actually took effect.
+		if (_selection.MoveArmed)
+			_ui?.Log(_selection.ShipSelected
+				? "Click a surface destination for your ship. Esc cancels."
+				: "Click a destination for the selected units. Esc cancels.");
 	}
 
 	private void EnterSurfaceMoveMode()
@@ -572,11 +582,7 @@
 			_selection.ClearSelection();
 			_selection.Enabled = false;
 		}
-		if (_placement != null)
-		{
-			_placement.SelectedType = -1;
-			_placement.ClickOverride = null;
-		}
+		EndPlacementMode();
 		ResetResourceSurveyOverlay();
 		CloseGalaxyCore(false);
 		ClosePlanetBrowse();
